The floating AI button reacts when the pointer rests on it, but pressing it changes nothing on screen. The ring and the core look the same whether the mouse button is up or held down, so a user cannot tell that the press registered until something else happens. Show a visible pressed look while the left mouse button is held on the button. It should go away when the pointer is dragged off, come back if it returns, and never stay stuck after the press ends or is interrupted. The resting and hover looks, and what a click does, stay as they are.

The only interaction state the drawing knows is isHovered. It chooses between a white and a cyan core, and the ring takes no input at all: it is always inset 5 px from the body. The constructor subscribes to MouseEnter, MouseLeave and MouseClick, so nothing here reacts to the moment the mouse button goes down. A click is only announced once it is complete, which is too late to show that a press has been taken.

What is missing is a second piece of state beside isHovered, plus the events that keep it honest. I add isPressed and let the painting read it. I keep it separate from isHovered because the two are independent: during a press the core should still be white if the pointer is hovering, and folding them into one value would force me to decide what every combination means for code that already sets the hover flag.

For the look, I make the ring and the core contract towards the centre while the body stays the same size. Shrinking the body too would be the obvious way to suggest a push, but its edge is where the see-through area of the form begins. With a smaller body, a pointer resting near the rim could suddenly be over nothing, and the click could fall through to whatever is behind. Contracting only the inner shapes gives the same impression without touching the area that takes the mouse.

In numbers, take a 100 px form, so the centre is 50 and d is 35. Today the ring is drawn from 50 - 35 + 5 = 20 with a width of 60, and the core from 40 with a width of 20, and a held mouse button changes neither. With the new lines the resting values are identical, because the inset is still 5 and the core radius still 10. While pressed, the inset is 9, so the ring starts at 24 with a width of 52, and the core radius is 7, so the core starts at 43 with a width of 14.

MouseDown starts the pressed look for the left button only. MouseClick can be raised for other buttons as well, and I leave that subscription alone, but the left button is the one a user expects to push something with. A right or middle press therefore draws exactly what it draws now.

Dragging needs its own rule. Windows Forms captures the mouse during a press, so MouseMove keeps arriving after the pointer has left the form. I use that to compare the position with ClientRectangle: a press at (50, 50) dragged to (120, 50) in that same 100 px form returns to the resting look, and dragging back to (60, 50) shows it pressed again. This is how an ordinary button behaves, and it tells the user that letting go outside abandons the press. The rectangle does include the see-through corners, so over a corner the look can stay pressed for a moment; I accept that rather than add circle arithmetic for a cue this small.

The move handler also asks whether the form holds the capture, not only whether the left button is down. Without that, a press that has been interrupted could be revived simply by moving over the form with the button still held, although that press is no longer going to end in a click here.

Ending the press is where a stuck state could creep in. MouseUp covers the ordinary case, but Windows Forms raises MouseClick before MouseUp. If the click handler opens a modal window, which is possible and would have to be checked, MouseUp would be delayed until that window closes. Losing the capture is the signal that covers this and also switching to another window halfway through, so I clear the state on MouseCaptureChanged too. In a normal release both arrive, and the second finds nothing left to do.

All four handlers go through one small method that returns early when the value is unchanged and otherwise stores it and calls Invalidate. That matters mostly for MouseMove, which fires continuously during a drag: only crossing the edge should cause a repaint. The other painting inputs are untouched, so hovering alone looks as it did.

A test should pin down the transitions more than the pixels: a left press sets the state and a right press does not; moving outside and back while captured clears and restores it; releasing clears it; and losing the capture clears it even when no release arrives. A rendering check could compare the resting ring and core with today's geometry, 20 and 60 for the ring and 40 and 20 for the core in a 100 px form. By hand, I would also try a drag off the edge and a switch to another window in the middle of a press.

@@ -4,7 +4,8 @@
  * SizeChanged events and shifts itself by the change in hiddenY, so it keeps the same offset from
  * the parent. A 15 ms timer slides Location.Y toward targetY by 3 px per tick and stops on
  * arrival. UpdatePosition recomputes hiddenY and visibleY from the parent's bottom edge. OnPaint
- * draws the body, the ring and the core, plus a cyan glow while isHovered is set.
+ * draws the body, the ring and the core, plus a cyan glow while isHovered is set. The ring and the
+ * core contract while isPressed is set, that is, while the left button is held over the form.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
         /// </summary>
         private int targetY;
         private bool isHovered = false;
+        /// <summary>
+        /// True while the left mouse button is held with the pointer over the form; changed only
+        /// through SetPressed.
+        /// </summary>
+        private bool isPressed = false;
 
         private Form parentMainForm;
         private clsAskAI objAskAI;
@@ -68,6 +74,12 @@
             this.MouseEnter += FloatingAiButton_MouseEnter;
             this.MouseLeave += FloatingAiButton_MouseLeave;
             this.MouseClick += FloatingAiButton_MouseClick;
+
+            // These four only drive the pressed look; the click itself is handled above.
+            this.MouseDown += FloatingAiButton_MouseDown;
+            this.MouseMove += FloatingAiButton_MouseMove;
+            this.MouseUp += FloatingAiButton_MouseUp;
+            this.MouseCaptureChanged += FloatingAiButton_MouseCaptureChanged;
 
             // نظارت بر جابجایی و سایز فرم اصلی برای هماهنگی کامل
             parentMainForm.LocationChanged += ParentMainForm_LocationChanged;
@@ -112,6 +124,43 @@
                 this.Location = new Point(this.Location.X, Math.Min(targetY, currentY + speed));
             else
                 animTimer.Stop();
+        }
+
+        private void FloatingAiButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetPressed(true);
+        }
+
+        private void FloatingAiButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The mouse stays captured during a press, so moves arrive from outside the form too.
+            // Dragging off releases the look and dragging back restores it.
+            if (this.Capture && (e.Button & MouseButtons.Left) != 0)
+                SetPressed(this.ClientRectangle.Contains(e.Location));
+        }
+
+        private void FloatingAiButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetPressed(false);
+        }
+
+        private void FloatingAiButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Covers a press that is interrupted before MouseUp, for example by a modal window
+            // or by switching to another application.
+            SetPressed(false);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            // MouseMove calls this repeatedly, so repaint only on a real change.
+            if (isPressed == pressed)
+                return;
+
+            isPressed = pressed;
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -155,15 +204,21 @@
             // حاشیه نئونی بیضی
             using (Pen outerPen = new Pen(Color.Cyan, 2f))
             {
-                // The ring is inset 5 px, giving radius 30 inside the 35 px body.
-                g.DrawEllipse(outerPen, cx - d + 5, cy - d + 5, (d - 5) * 2, (d - 5) * 2);
+                // The ring is inset 5 px, giving radius 30 inside the 35 px body, or 9 px (radius
+                // 26) while pressed. The body keeps its size, because the see-through area starts
+                // at its edge and clicks there fall through.
+                int ringInset = isPressed ? 9 : 5;
+                int ringRadius = d - ringInset;
+                g.DrawEllipse(outerPen, cx - ringRadius, cy - ringRadius, ringRadius * 2, ringRadius * 2);
             }
 
             // هسته روشن داخلی
             using (SolidBrush coreBrush = new SolidBrush(isHovered ? Color.White : Color.Cyan))
             {
-                // The 20 px core turns white on hover and cyan otherwise.
-                g.FillEllipse(coreBrush, cx - 10, cy - 10, 20, 20);
+                // The core turns white on hover and cyan otherwise. It is 20 px wide, or 14 px
+                // while pressed.
+                int coreRadius = isPressed ? 7 : 10;
+                g.FillEllipse(coreBrush, cx - coreRadius, cy - coreRadius, coreRadius * 2, coreRadius * 2);
             }
         }
     }
